When a property value is built, assigned or read wrongly, the failure rarely says which property is at fault. Texts such as "Type mismatch in property assignment" name neither property nor types, and reading an unset or wrongly stored value ends in a bare null-reference or cast exception. Assigning a value to a property of an unsupported type is silently ignored.

All of these should fail with a RENLARELException that names the property, the concept when known, and what was expected or found. Message texts may change. Valid values, and string arguments accepted at construction, must behave as today.

The class keeps its payload in one untyped field, _val, which holds either a uint offset into the string holder or an ITerm. Which of the two is right depends on the property's type, and that is looked up by name. So there are several ways to get a state that cannot be read, and today each of them surfaces differently and mostly without context.

The texts that exist are generic. Both constructors that take a value throw "Type mismatch in property assignment", while the Value setter says "The property value does not match property type" for the same mistake. Neither gives the property, the type it wants or the type it got. In a load that creates many values, that leaves the reader with a stack trace and no idea which entry to look at.

The worse cases have no text at all. ConceptValueId casts _val straight to uint, so an unset value gives a NullReferenceException and a stored term gives an InvalidCastException. StringValue does the same cast when the property is a simple string. ContributableId and TheHash dereference TermValue for term properties, and TermValue is null whenever an offset is stored.

That last state is easy to reach, because a string passed to a constructor is stored as an offset without any type check. Take a term property called "synonym" built with the string "Cholera". Reading TheHash evaluates TermValue.TheLanguage on null and throws a NullReferenceException. I want it to say: The value of property 'synonym' cannot be read as a term: a string is stored.

A second example is a value built with only the name "Usage" and never filled. ConceptValueId today unboxes null and throws a NullReferenceException. Afterwards it throws a RENLARELException reading: The value of property 'Usage' cannot be read as a concept id: no value has been set. If the concept id has been set to "A00", the text continues with of concept 'A00' right after the property name.

It is tempting to reject the string at construction when the property is a term. I decide against it. The string route deliberately serves both simple-string text and concept ids, and callers do build values from plain text. The serializing code also falls back to ConceptValueId when TermValue and StringValue are both null, so such a value can be written out today. Tightening the constructor would change accepted input, whereas the need here is a readable failure at the point where the value really cannot be used.

For the same reason TermValue keeps returning null when an offset is stored, and StringValue keeps returning null for properties that are not simple strings. Callers test both against null to choose a branch. Only the places that go on to dereference the term need the stricter read, so ContributableId and TheHash get a private RequireTerm, and the two offset readers share RequireStringOffset. Value also still returns whatever TermValue gives for a term property, null included, since returning null there is not a crash.

The property lookup is the other blind spot. Callers check TheProperty for null, so an unknown name probably comes back as null, and then the type check or the type-enum call falls over with no name in sight. I leave TheProperty itself alone, because those null checks depend on it, and route the members in this class through a private RequireProperty that names the missing property. If the lookup throws by itself for an unknown name, that exception simply passes through as it does now.

The Value setter has one real hole: its switch handles three type-enum values and does nothing for any other. The assignment appears to succeed, yet the getter, TheHash and ContributableId all reject such a property later. Throwing in a default case moves the failure to the assignment that caused it. This is a visible difference for anyone who assigns to such a property, but the value was being dropped, so I see no valid use to protect. The comment describing the silent behaviour goes away with it.

Null needs its own answer. The Value setter calls GetType on the argument, and the constructors do so through dynamic, where a null ends in a runtime binder exception. StringValue and TermValue already refuse null with "The property value cannot be null", so I keep that opening sentence and add the property to it everywhere, including the constructors and the Value setter.

The two constructors carry identical storing logic, and improving both copies separately would invite them to drift apart. One private StoreInitialValue takes over: strings are pushed as before without looking up the property, null is refused, and anything that is an IPropertyType goes through the Value setter with its checks. Other objects are a mismatch. An int such as 5 given for "Usage" then reports the declared type and Int32 instead of the bare sentence. I cast the dynamic argument to object at the call so that the helper is bound at compile time.

The messages have to be safe to build inside a constructor, where the concept id is still at the holder's null-string offset. I do not want an error text to depend on what reading that offset gives, so the description compares the offset first and leaves the concept out when none is set. I pass only a message to RENLARELException, which is the form this class already uses, and the cause is fully described by the text, so no inner exception is needed.

What callers can notice is limited to failures. Exception types change from null-reference, cast and binder exceptions to RENLARELException, and the existing texts become longer or are unified. It still has to be checked that nothing catches the old types or compares the full old texts; I consider that unlikely. The expressions that compose the hashes and ids keep their parts and separators, which matters because those ids probably end up in saved data.

Tests should pin the two examples above, including the variant with a concept id, plus a null and an int passed to each value-taking constructor and an assignment to a property of an unsupported type. They should also hold the behaviour that must not move: a string given for a term property still constructs, its TermValue is null, and its ConceptValueId returns the same string. A hash and a ContributableId for one valid value of each of the three kinds would guard the success path.

@@ -50,29 +50,19 @@
       _theOntology = theOntology;
       ThePropertyName = propertyName;
       _conceptIdOffset = (uint)_theOntology.StringHolder.NullString;
-      // A string argument is pushed and stored as an offset without the type check, so it can
-      // serve as either simple-string text or a concept-value id.
-      if (value is string)
-        _val = (uint)_theOntology.StringHolder.PushString(value);
-      else
-      {
-        if (TheProperty.PropertyType.IsAssignableFrom(value.GetType()))
-          Value = value;
-        else
-          throw new RENLARELException("Type mismatch in property assignment");
-      }
+      StoreInitialValue((object)value);
     }
 
     /// <summary>
     /// Terms join the term id and property id; concept and simple-string ids are MD5 hashes of
     /// composed text, so property "p" with string "x" hashes "p:x".
     /// </summary>
-    public string ContributableId => TheProperty.GetPropertTypeEnum() switch
-    {
-      PropertyTypeEnum.Term => TermValue.Id + "/" + TheProperty.PropertyID,
+    public string ContributableId => RequireProperty().GetPropertTypeEnum() switch
+    {
+      PropertyTypeEnum.Term => RequireTerm().Id + "/" + TheProperty.PropertyID,
       PropertyTypeEnum.Concept => (TheConceptId + "@" + ConceptValueId + "@" + TheProperty.PropertyID).GetMd5Hash(),
       PropertyTypeEnum.SimpleString => (TheProperty.PropertyID + ":" + StringValue.TheString).GetMd5Hash(),
-      _ => throw new RENLARELException("Not allowed property value type")
+      _ => throw UnsupportedTypeError()
     };
 
     /// <summary>
@@ -86,33 +76,27 @@
       // argument.
       ThePropertyName = prop.PropertyID;
       _conceptIdOffset = (uint)_theOntology.StringHolder.NullString;
-
-      if (value is string)
-        _val = (uint)_theOntology.StringHolder.PushString(value);
-      else
-      {
-        if (TheProperty.PropertyType.IsAssignableFrom(value.GetType()))
-          Value = value;
-        else
-          throw new RENLARELException("Type mismatch in property assignment");
-      }
+      StoreInitialValue((object)value);
     }
     public IPropertyType Value
     {
-      get => TheProperty.GetPropertTypeEnum() switch
+      get => RequireProperty().GetPropertTypeEnum() switch
       {
         PropertyTypeEnum.SimpleString => StringValue,
         PropertyTypeEnum.Term => TermValue,
         PropertyTypeEnum.Concept => _theOntology.GetConcept(ConceptValueId),
-        _ => throw new RENLARELException("The property value should be in one of the types")
+        _ => throw UnsupportedTypeError()
       };
       set
       {
-        if (!TheProperty.PropertyType.IsAssignableFrom(value.GetType()))
-          throw new RENLARELException("The property value does not match property type");
-
-        // Type enum values other than these three leave the stored value unchanged.
-        switch (TheProperty.GetPropertTypeEnum())
+        if (value == null)
+          throw NullValueError();
+
+        var property = RequireProperty();
+        if (!property.PropertyType.IsAssignableFrom(value.GetType()))
+          throw TypeMismatchError(property, value);
+
+        switch (property.GetPropertTypeEnum())
         {
           case PropertyTypeEnum.SimpleString:
             _val = (uint)_theOntology.StringHolder.PushString(((ISimpleString)value).TheString);
@@ -123,30 +107,33 @@
           case PropertyTypeEnum.Concept:
             ConceptValueId = ((IConcept)value).ConceptID;
             break;
+          default:
+            // No getter could read such a value back, so it is refused rather than dropped.
+            throw UnsupportedTypeError();
         }
       }
     }
 
-    public string TheHash => TheProperty.GetPropertTypeEnum() switch
+    public string TheHash => RequireProperty().GetPropertTypeEnum() switch
     {
       PropertyTypeEnum.SimpleString => StringValue.TheString.GetMd5Hash(),
-      PropertyTypeEnum.Term => (TermValue.TheLanguage?.ToString() + ":" + TermValue.Label).GetMd5Hash(),
+      PropertyTypeEnum.Term => (RequireTerm().TheLanguage?.ToString() + ":" + TermValue.Label).GetMd5Hash(),
       PropertyTypeEnum.Concept => ConceptValueId.GetMd5Hash(),
-      _ => throw new RENLARELException("Not allowed property type:" + TheProperty.PropertyType?.ToString())
+      _ => throw UnsupportedTypeError()
     };
 
     public ISimpleString StringValue
     {
       // Builds a new wrapper on each call and returns null for non-string properties.
-      get=> TheProperty.GetPropertTypeEnum() switch
-      { 
-        PropertyTypeEnum.SimpleString => new InMemorySimpleString(_theOntology.StringHolder.GetString((uint)_val)),
+      get => RequireProperty().GetPropertTypeEnum() switch
+      {
+        PropertyTypeEnum.SimpleString => new InMemorySimpleString(_theOntology.StringHolder.GetString(RequireStringOffset("text"))),
         _ => null
       };
       set
       {
         if (value == null)
-          throw new RENLARELException("The property value cannot be null");
+          throw NullValueError();
         // Unlike the value setter, this does not check the property type.
         _val = (uint)_theOntology.StringHolder.PushString(value.TheString);
       }
@@ -156,14 +143,71 @@
     {
       // Returns null when an offset is stored.
       get => _val as ITerm;
-      set => _val = value ?? throw new RENLARELException("The property value cannot be null");
-    } 
+      set => _val = value ?? throw NullValueError();
+    }
 
     public string ConceptValueId
     {
-      // The uint cast throws if the field holds a term or was never set.
-      get => _theOntology.StringHolder.GetString((uint)_val);
+      // Throws a RENLARELException if the field holds a term or was never set.
+      get => _theOntology.StringHolder.GetString(RequireStringOffset("a concept id"));
       set => _val = (uint)_theOntology.StringHolder.PushString(value);
+    }
+
+    /// <summary>
+    /// Stores a constructor argument. A string is pushed and kept as an offset without the type
+    /// check, so it can serve as either simple-string text or a concept-value id.
+    /// </summary>
+    private void StoreInitialValue(object value)
+    {
+      if (value is string text)
+        _val = (uint)_theOntology.StringHolder.PushString(text);
+      else if (value == null)
+        throw NullValueError();
+      else if (value is IPropertyType typedValue)
+        Value = typedValue;
+      else
+        throw TypeMismatchError(RequireProperty(), value);
+    }
+
+    private IProperty RequireProperty() =>
+      TheProperty ?? throw new RENLARELException("The ontology does not define " + DescribeTarget());
+
+    private ITerm RequireTerm() => TermValue ?? throw UnreadableValueError("a term");
+
+    private uint RequireStringOffset(string wanted) =>
+      _val is uint offset ? offset : throw UnreadableValueError(wanted);
+
+    /// <summary>
+    /// Names the property, and the concept once its id has been set, for use in error messages.
+    /// </summary>
+    private string DescribeTarget()
+    {
+      var target = "property '" + ThePropertyName + "'";
+      return _conceptIdOffset == (uint)_theOntology.StringHolder.NullString
+        ? target
+        : target + " of concept '" + TheConceptId + "'";
+    }
+
+    private RENLARELException NullValueError() =>
+      new RENLARELException("The property value cannot be null: " + DescribeTarget());
+
+    private RENLARELException TypeMismatchError(IProperty property, object value) =>
+      new RENLARELException("The property value does not match property type: " + DescribeTarget() +
+        " expects " + property.PropertyType?.Name + " but got " + value.GetType().Name);
+
+    private RENLARELException UnsupportedTypeError() =>
+      new RENLARELException("Not allowed property value type " + TheProperty?.PropertyType?.Name +
+        " for " + DescribeTarget() + "; expected a simple string, a term or a concept");
+
+    private RENLARELException UnreadableValueError(string wanted)
+    {
+      var found = _val switch
+      {
+        null => "no value has been set",
+        uint _ => "a string is stored",
+        _ => "a value of type " + _val.GetType().Name + " is stored"
+      };
+      return new RENLARELException("The value of " + DescribeTarget() + " cannot be read as " + wanted + ": " + found);
     }
   }
 }
